An axis override currently accepts any float for its start position, target position and target margin. A NaN or infinite position, or a negative, NaN or infinite margin, is stored silently. It only shows up later in the simulation, as an axis target that can never be reached or a start position that makes no sense.

An override should refuse such values when it is built, naming the bad argument and its value. Stored workflow data with these values should then fail at load time, where the cause is clear. Null positions, meaning "keep the informed value", and a zero margin must still be accepted as they are today.

Today the constructor of WorkflowSimulationAxisOverride rejects only a null key. The other five arguments are copied straight into read-only properties. StartPosition and TargetPosition are nullable floats, where null means the informed value is kept unchanged. TargetMargin is a plain float. The class is the domain's description of how a workflow step reshapes one simulation axis. Its properties are documented by reference to SimulationAxisController.StartPosition, TargetPosition and TargetPositionMargin, so whatever it holds flows into the live axis controller.

The gap is that nothing checks these numbers make sense as positions and tolerances. The loader in the data layer builds overrides from stored workflow data and passes axis.TargetMargin ?? 0 together with the raw start and target positions. The axis override repository later turns TargetPosition.Value and TargetMargin into an AxisTarget and applies StartPosition to the axis.

Take a target position of 10 with a margin of -0.5. A target check probably compares the distance to the target against the margin. No distance is ever at most -0.5, so the step can never complete. A NaN target position is worse, because every ordered comparison with NaN is false. Either way the override is built without complaint and the fault surfaces far away, as a training step that hangs.

I want the override to be the place that guarantees its own invariants. A present position must be finite. The margin must be finite and not negative. A margin of exactly zero stays legal, because the loader defaults a missing margin to 0. A null position stays legal, because it carries the "unchanged" meaning.

I considered putting the checks in the loader or in AxisTarget instead. The loader is only one producer of overrides. AxisTarget sees only the target pair and never the start position. Validating in the constructor covers every producer and keeps the rule next to the documentation of the properties. The failure uses ArgumentOutOfRangeException with the parameter name and the actual value, which matches the existing ArgumentNullException style for the key.

For the mechanics I add three small private static helpers beside the properties. IsFinite returns true for a value that is neither NaN nor infinite. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, since the latter is missing from older runtimes that this package may target. ValidatePosition passes null through and throws for a non-finite value. ValidateMargin throws when the margin is not finite or is below zero. Each validator returns its input, so the assignments in the constructor stay one line each. The key check remains the first statement, so a null key still raises ArgumentNullException before any range check runs. After that the order is start position, target position, then margin. This fixes which parameter gets named when several are bad at once.

On edge cases: negative zero passes, because -0f < 0 is false, and it behaves like zero. A very large but finite margin is accepted, since the class has no notion of axis range. Bounding the margin by the axis length would need the SimulationAxisController and does not belong here. The inverted flag and the lock state are left as they are.

This is a visible behaviour change for callers. Stored data that holds a negative or non-finite margin or position now throws while the workflow step loads, instead of loading and misbehaving. That is the point, but the exception documentation on the constructor has to say so. The param doc for targetMargin and the summaries of the three numeric properties have to state the guarantees, so nobody reading the properties needs to re-check them. The repository's targetPosition.Value access is unaffected, because null handling does not change.

Tests should pin down the following cases. Null start and target with a zero margin still construct and keep null and 0. Finite values such as a start of 2, a target of 10 and a margin of 0.5 round-trip exactly. float.NaN and float.PositiveInfinity for either position throw ArgumentOutOfRangeException with ParamName "startPosition" or "targetPosition". A margin of -0.5, NaN or NegativeInfinity throws with ParamName "targetMargin" and ActualValue equal to the input. A null key combined with a NaN margin still throws ArgumentNullException.

@@ -17,9 +17,13 @@
         /// <param name="lockState">Locking state of the axis.</param>
         /// <param name="startPosition"><see langword="null" /> value indicates that informed value was kept unchanged.</param>
         /// <param name="targetPosition"><see langword="null" /> value indicates that informed value was kept unchanged.</param>
-        /// <param name="targetMargin">Target margin.</param>
+        /// <param name="targetMargin">Target margin. Must be finite and not negative.</param>
         /// <param name="inverted">Indicates whether axis stuff is inverted.</param>
         /// <exception cref="ArgumentNullException"><paramref name="key"/> is <see langword="null" />.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="startPosition"/> or
+        /// <paramref name="targetPosition"/> is <see cref="float.NaN" /> or infinite, or
+        /// <paramref name="targetMargin"/> is negative, <see cref="float.NaN" /> or infinite.
         /// </exception>
         public WorkflowSimulationAxisOverride(
             [NotNull] string key,
@@ -32,9 +36,9 @@
         {
             Key = key ?? throw new ArgumentNullException(nameof(key));
             LockState = lockState;
-            StartPosition = startPosition;
-            TargetPosition = targetPosition;
-            TargetMargin = targetMargin;
+            StartPosition = ValidatePosition(startPosition, nameof(startPosition));
+            TargetPosition = ValidatePosition(targetPosition, nameof(targetPosition));
+            TargetMargin = ValidateMargin(targetMargin);
             Inverted = inverted;
         }
 
@@ -56,19 +60,47 @@
 
         /// <summary>
         /// Gets a start position of the axis.<see cref="SimulationAxisController.StartPosition"/>
+        /// <see langword="null" /> means the informed value is kept; otherwise the value is always finite.
         /// </summary>
         [CanBeNull]
         public float? StartPosition { get; }
 
         /// <summary>
         /// Gets a target margin <see cref="SimulationAxisController.TargetPositionMargin"/>
+        /// The value is always finite and never negative.
         /// </summary>
         public float TargetMargin { get; }
 
         /// <summary>
         /// Gets a target position of the axis. <see cref="SimulationAxisController.TargetPosition"/>
+        /// <see langword="null" /> means the informed value is kept; otherwise the value is always finite.
         /// </summary>
         [CanBeNull]
         public float? TargetPosition { get; }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static float? ValidatePosition([CanBeNull] float? position, [NotNull] string paramName)
+        {
+            if (position.HasValue && !IsFinite(position.Value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, position.Value, "Axis position must be a finite number.");
+            }
+
+            return position;
+        }
+
+        private static float ValidateMargin(float targetMargin)
+        {
+            if (!IsFinite(targetMargin) || targetMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetMargin), targetMargin, "Target margin must be a finite, non-negative number.");
+            }
+
+            return targetMargin;
+        }
     }
 }
